Turning caret blinking off, by setting the blink interval to zero, can leave the caret hidden if it happens mid-blink. A blink cycle can also start with an outdated interval. The caret should stay steadily visible when blinking is disabled, and blinking should follow the current setting.

On each tick the handler flips IsVisible first and only then looks at blinkInterval, starting the timer again when the value is above zero. With a zero interval that order is wrong, because the last flip decides where the caret ends up. If the caret is visible and the interval has become 0, the tick sets IsVisible to false and does not start the timer again, so nothing here brings the caret back. A comment in StartBlinkTimer says that 0 means no blinking and a steady caret, and the tick breaks that.

The second half of the problem is where the interval comes from. StartBlinkTimer and the tick both read the field directly, while settings are loaded by Initialize and marked stale by Reset. If a cycle starts after Reset and before anything else reloads the settings, a cached 500 is still used even when the editor now asks for 0 or 250. Calling Initialize in both places closes that gap. It should be cheap on ordinary ticks, since the isInitialized flag that Reset clears probably makes repeated calls return at once.

In the tick I check for a disabled interval before toggling, stop the timer explicitly and set IsVisible to true. Merely skipping the toggle would not be enough: a tick that arrives during the hidden phase would freeze the caret out of sight. A stop requested through isBlinkStopped still returns earlier, so a caret hidden on purpose is not shown again. With interval 500 and a visible caret, the tick still hides it and starts another 500; with 0 it now stays visible, whichever phase it was in.

The comment in Reset says the next property read reloads the settings, which becomes too narrow, so I widen it. Tests should pin down a change to zero from both phases, a pending stop that keeps its visibility, and a start right after Reset that uses the new interval. It still has to be checked that no tick arrives when the editor has no usable active view, as loading settings probably relies on one.

@@ -122,12 +122,23 @@
       return;
     }
 
+    // Settings may have been reset since the last tick, so make sure the interval is current.
+    Initialize();
+
+    // Blinking was disabled while the timer was running, so settle on a steady caret whatever the
+    // current phase is.
+    if (this.blinkInterval <= 0)
+    {
+      this.blinkTimer.Stop();
+      this.IsVisible = true;
+      return;
+    }
+
     // Toggle the visible phase
     this.IsVisible = !this.IsVisible;
 
-    // Restarted on each tick, so a zero interval ends blinking after this toggle.
-    if (this.blinkInterval > 0)
-      this.blinkTimer.Start(this.blinkInterval);
+    // Restarted on each tick, so a changed interval applies from the next phase.
+    this.blinkTimer.Start(this.blinkInterval);
   }
 
   /// <summary>
@@ -137,6 +148,9 @@
   {
     // Clears a pending stop so a queued tick does not halt the new cycle.
     this.isBlinkStopped = false;
+
+    // Load the settings first so the cycle never starts with an outdated interval.
+    Initialize();
 
     // Negative intervals are already clamped to 0 in Initialize; 0 means no blinking and a steady
     // caret.
@@ -300,7 +314,7 @@
   public void Reset()
   {
     // Only colours and the flag are reset; position and blink state are kept, and the next
-    // property read loads settings again.
+    // property read, blink start or timer tick loads settings again.
     this.backgroundColor = default(Color);
     this.isInitialized = false;
   }
